The asynchronous lock releases for wspPodmiot, wspPrzedmiot and wspDokument are three near-copies of one another. Each repeats the same update text, and each repeats the same data portal call that passes the result to the handler. The call to wspPrAnulujDokument carries a fourth copy of that portal step. Any change to how a lock is cleared or how a result is reported has to be made several times, and a missed copy would go unnoticed. State each of these once. The existing methods, the SQL they send and what handlers receive must stay exactly as they are.

The three asynchronous release methods do the same job on three tables. Each reads Sessions.Current, formats an update that nulls UIdSesjiZakladaSemafor, DataZakladaniaSemafor and DataWygasnieciaSemafor, wraps the text in an ExecuteDataSetQuery and hands it to DataPortal.BeginExecute. The callback then copies Object, Error and UserState into a new AsyncArgs for the handler. Between one method and the next, only the table name and the key column really differ.

The wspPrAnulujDokument call builds a different statement, but from the moment the text exists it does the same thing: the same command type, the same portal call and the same three-property copy. So there are two separate repetitions here. One is the release statement, which appears three times. The other is the portal step, which appears four times.

The copies have already begun to drift in small ways. The wspPodmiot method constructs Int.BO.Procedures.ExecuteDataSetQuery while the others spell out the full SELTENIX.ERP name, and the braces of the lambda are laid out differently around the cancel call. The explanation of how the result is adapted stands only in the wspPodmiot body, and the cancel call has to refer back to it in a comment. None of this is a fault today, but it shows how a real difference could slip in. If someone adds a lock column or changes what goes into AsyncArgs, they have to find every copy.

I want two private helpers, because the two repetitions have different extents. BeginExecuteSql takes finished SQL and the handler and owns the portal step. BeginRemoveSemafor takes a table, a key column, the id and the handler, formats the release statement and passes it to BeginExecuteSql. The cancel call uses only the first of them, since its statement has nothing in common with a release.

A single helper would fit badly. If it covered only the releases, the cancel call would keep its own copy of the callback. If it covered only the portal step, three copies of the update text would remain, and that text is the part most likely to change when the lock columns do. I also prefer plain string arguments to an enum or a lookup of tables: each of the three methods already knows its own table and key, and a mapping would be one more thing to keep in step.

The named methods stay, with their signatures and their internal visibility, and each becomes a one-line call. I could expose the general helper and drop the three names, but that would push table and column names out to whoever calls them, and those callers would all have to change. Keeping the names means nothing outside this class has to move. The helpers are private, so they add nothing to what the rest of the assembly can use.

The SQL text has to come out identical, so I keep the same verbatim literal, including the line break and the trailing spaces before the closing quote. The session id stays argument 0 and the id stays argument 1, and the table and key column become arguments 2 and 3. The session condition sits behind the double dash in all three present statements, and it stays there. Whether it belongs there is a separate question, and a refactor should not answer it in passing.

Take a release on wspPrzedmiot with id 42. The present lines produce an update of wspPrzedmiot that sets the three columns to null where IdPrzedmiotu=42, followed by the commented session clause holding the current session id in quotes. With the helper, the same call passes "wspPrzedmiot", "IdPrzedmiotu" and 42. Placeholder 2 becomes the table, 3 the key column and 1 the number, so the string is the same character for character.

For the cancel call, suppose the Uid is 42 and the flag variable sl is 1. The text is exec dbo.[wspPrAnulujDokument] 42, then the document GUID and the session id in quotes, then 1. That formatting stays where it is and is not touched. Only what happens to the finished string moves: today it goes into a local ExecuteDataSetQuery and a local lambda, and afterwards it goes to BeginExecuteSql, which does both. The handler still gets the portal's sender as its first argument, and an AsyncArgs with Argument, Error and UserState taken from the event.

Timing and failures keep their order too. The session is still read first, then the text is formatted, then the command is constructed, and then the portal call begins. If reading the session throws, it still throws to the caller before anything is sent. If execution fails, the error still arrives through the Error property of the arguments. Nothing checks the handler for null today, and I leave that alone, since adding a check would change behaviour. The one trace a caller could find is an extra frame or two in a stack trace.

BeginExecuteSql knows nothing about locks, so it belongs with the database utilities, straight after CRUDbyProcedures, rather than among the semaphore methods. That property is read by several business classes when they save, and its lines are not altered. BeginRemoveSemafor goes directly after the wspDokument release, beside the methods that use it. The comment about adapting the result moves into BeginExecuteSql, where it describes the only remaining copy, and the remark at the cancel call that points to the other methods goes away because there is nothing left to compare.

A test should pin the text for each of the three tables, because swapping a table with the wrong key column is the one mistake this shape newly allows. For id 42 the pairs should be wspPodmiot with IdPodmiotu, wspPrzedmiot with IdPrzedmiotu and wspDokument with IdDokumentu. A second check should run one release and one cancel and confirm that the handler is called once with the command as Argument, and with Error filled when execution fails. Both probably need a database or a substitute for the data portal, so comparing the statements by reading them is the least I would do first.

@@ -90,6 +90,21 @@
 
                 return _CRUDbyProcedures.Value;
             }
+        }
+
+        /// <summary>
+        /// Runs sql as an ExecuteDataSetQuery command through the data portal. The method returns
+        /// before the command has run, and handler is called later.
+        /// </summary>
+        private static void BeginExecuteSql(string sql, SELTENIX.Core.Interfaces.AsyncHandler handler)
+        {
+            var proc = new SELTENIX.ERP.Int.BO.Procedures.ExecuteDataSetQuery(sql);
+            // Copies the CSLA result into AsyncArgs, so handler receives the command as Argument,
+            // or Error when the execution failed.
+            DataPortal.BeginExecute<SELTENIX.ERP.Int.BO.Procedures.ExecuteDataSetQuery>(proc, (o, e) =>
+            {
+                handler(o, new SELTENIX.Core.Interfaces.AsyncArgs() { Argument = e.Object, Error = e.Error, UserState = e.UserState });
+            });
         }
         #endregion
         #region Semafor
@@ -227,18 +242,7 @@
         /// </summary>
         internal static void BeginRemoveSemaforPodmiot(long id, SELTENIX.Core.Interfaces.AsyncHandler handler)
         {
-            ISession session = Sessions.Current;
-            #region sql
-            var sql = String.Format(@"update wspPodmiot set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdPodmiotu={1} --and UIdSesjiZakladaSemafor='{0}'
-                                ",
-                session.SessionId.ToString(), id);
-            #endregion
-            var proc = new Int.BO.Procedures.ExecuteDataSetQuery(sql);
-            // Copies the CSLA result into AsyncArgs, so handler receives the command as Argument,
-            // or Error when the execution failed.
-            DataPortal.BeginExecute<SELTENIX.ERP.Int.BO.Procedures.ExecuteDataSetQuery>(proc, (o, e) => {
-                handler(o, new SELTENIX.Core.Interfaces.AsyncArgs() { Argument = e.Object, Error = e.Error, UserState = e.UserState });
-            });
+            BeginRemoveSemafor("wspPodmiot", "IdPodmiotu", id, handler);
         }
 
         /// <summary>
@@ -247,16 +251,7 @@
         /// </summary>
         internal static void BeginRemoveSemaforPrzedmiot(long id, SELTENIX.Core.Interfaces.AsyncHandler handler)
         {
-            ISession session = Sessions.Current;
-            #region sql
-            var sql = String.Format(@"update wspPrzedmiot set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdPrzedmiotu={1} --and UIdSesjiZakladaSemafor='{0}'
-                                ",
-                session.SessionId.ToString(), id);
-            #endregion
-            var proc = new SELTENIX.ERP.Int.BO.Procedures.ExecuteDataSetQuery(sql);
-            DataPortal.BeginExecute<SELTENIX.ERP.Int.BO.Procedures.ExecuteDataSetQuery>(proc, (o, e) => {
-                handler(o, new SELTENIX.Core.Interfaces.AsyncArgs() { Argument = e.Object, Error = e.Error, UserState = e.UserState });
-            });
+            BeginRemoveSemafor("wspPrzedmiot", "IdPrzedmiotu", id, handler);
         }
 
         /// <summary>
@@ -265,16 +260,22 @@
         /// </summary>
         internal static void BeginRemoveSemaforDokument(long id, SELTENIX.Core.Interfaces.AsyncHandler handler)
         {
+            BeginRemoveSemafor("wspDokument", "IdDokumentu", id, handler);
+        }
+
+        /// <summary>
+        /// Shared body of the BeginRemoveSemafor methods: clears the three lock columns of the
+        /// row in table whose keyColumn equals id.
+        /// </summary>
+        private static void BeginRemoveSemafor(string table, string keyColumn, long id, SELTENIX.Core.Interfaces.AsyncHandler handler)
+        {
             ISession session = Sessions.Current;
             #region sql
-            var sql = String.Format(@"update wspDokument set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdDokumentu={1} --and UIdSesjiZakladaSemafor='{0}'
+            var sql = String.Format(@"update {2} set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where {3}={1} --and UIdSesjiZakladaSemafor='{0}'
                                 ",
-                session.SessionId.ToString(), id);
+                session.SessionId.ToString(), id, table, keyColumn);
             #endregion
-            var proc = new SELTENIX.ERP.Int.BO.Procedures.ExecuteDataSetQuery(sql);
-            DataPortal.BeginExecute<SELTENIX.ERP.Int.BO.Procedures.ExecuteDataSetQuery>(proc, (o, e) => {
-                handler(o, new SELTENIX.Core.Interfaces.AsyncArgs() { Argument = e.Object, Error = e.Error, UserState = e.UserState });
-            });
+            BeginExecuteSql(sql, handler);
         }
 
         /// <summary>
@@ -304,12 +305,7 @@
             var sql = String.Format(@"exec dbo.[wspPrAnulujDokument] {0},'{1}','{2}',{3}
                                 ", (long)dok2.Uid, dok.GUID.ToString(), session.SessionId.ToString(),sl);
             #endregion
-            var proc = new SELTENIX.ERP.Int.BO.Procedures.ExecuteDataSetQuery(sql);
-            // Same result adaptation as the Begin remove methods.
-            DataPortal.BeginExecute<SELTENIX.ERP.Int.BO.Procedures.ExecuteDataSetQuery>(proc, (o, e) =>
-            {
-                handler(o, new SELTENIX.Core.Interfaces.AsyncArgs() { Argument = e.Object, Error = e.Error, UserState = e.UserState });
-            });
+            BeginExecuteSql(sql, handler);
         }
         #endregion
     }
